When several rows are selected in GV_Charchoob, the profit analysis adds up every row in the grid, so choosing two items out of thirty shows figures for all thirty. Nothing in the dialog says so, and decisions may rest on the wrong numbers. The analysis should cover exactly the selected rows, and unselected rows should have no influence, not even through an empty cell. The group and warehouse passed on should follow grid order, not click order. One selected row should give the same result as today, and several should still show "-" as item code and name.

The profit action counts the selected rows into tedadEntekhabi and shows that number. It then has one block for a count above 1 and another for a count of exactly 1. The first block uses the selection only to decide whether to run. Once inside, it sizes barcode by GV_Charchoob.Rows.Count and loops over GV_Charchoob.Rows, so the selection plays no part in what gets added up.

The comment above the condition admits this: the totals cover every row in the grid, not only the selected ones. The user is still shown the number of selected rows first, which suggests that the analysis is about those rows. The item code and name are both "-" for a multiple selection, so the values passed to the dialog do not reveal the wider scope either.

Take a grid of three rows whose column 11 holds 100, 200 and 400 and whose column 9 holds 10, 20 and 40. The user selects the first two. Under the present loop HazinehaHKHC becomes 700 and HazinehaMNBETHKF becomes 70, because the third row is included. With the loop limited to the selection they become 300 and 30. The codes from column 22 shrink in the same way, from three to two, so the third item's records in Tbl_PishFactor are no longer queried.

That second effect matters as much as the first. The foreach works through the distinct values of barcode, so any code that enters the array brings its pallet, carton, package and count sums with it. If only the unselected third item has pallets, its pallets alone can make the analysis use "palet" as the unit. Filtering the rows where barcode is filled corrects the grid sums and the database sums together, and no second filter is needed further down.

The smallest fix would be to change the loop and leave the single-row block alone. I do not want to stop there. Once the loop covers the selected rows, a single selected row is simply a selection of length one. The block for a count of 1 reads the same columns 22, 11 and 9, runs the same grouped query, as its own comment says, and applies the same unit priority. Keeping it would mean maintaining about 160 lines that compute what the general path already computes.

Another option is to extract the query and the dialog setup into shared methods called from both blocks. The query alone fills four counts, two amounts, the group and the warehouse, so the method would need a result type or a long list of out parameters. Both blocks would still exist to call it. Letting the general block accept one or more rows removes the duplication without a new type, and the condition becomes tedadEntekhabi >= 1.

The one real difference between the two blocks is how the item is identified. The single-row block passes the text of column 1 as CodeKala and of column 2 as NameKala, while the multi-row block passes "-" for both. I keep that distinction with two locals, CodeTahlil and NameTahlil, which start as "-" and are filled from the first selected row only when tedadEntekhabi is 1. Both NoeKarbar branches then assign those locals, so the regular and the management users get the same treatment.

For a concrete single selection, take a row with item code 1005, column 11 equal to 200 and column 9 equal to 20. Today the dialog receives CodeKala "1005", Hazineha "200" and TakhfifNaghdi "20". On the shared path the loop runs once and produces the same two sums, the distinct list holds one code, and CodeTahlil is "1005". CodeKala stays raw cell text, so a code such as "A12" still reaches the profit dialog unparsed.

Where the item cells are read also needs care. In the single-row block they are read after the data has been gathered, outside the inner try, so an empty name cell falls through to the outer catch and closes the action silently. I read them at the equivalent point, just before the TahlilSood is created. Reading them inside the gathering step would turn that silent exit into a message, which nobody has asked for.

Order is the less obvious edge case. CodeGorohKala and CodeAnbar keep only the last row read from the database, so the order of the codes decides which group and warehouse the dialog receives. The present loop goes through the grid by index. SelectedRows probably lists rows in the order they were selected, so looping over it directly could give different results for the same two rows depending on which was clicked first. Sorting the selected rows by Index keeps grid order and makes the result repeatable.

The sort needs no new import. The file already uses System.Linq, as the call to Distinct shows, and GridViewRowInfo comes from the Telerik namespace it already imports. I put Cast in front of OrderBy so that the code depends only on the collection being enumerable, whatever element type it declares. Distinct keeps first occurrences in order, so the sorted order carries through to the queries.

Two selected rows can share a code. Their columns 11 and 9 are both added, while the database totals for the code are added once. That rule exists today for the whole grid and I keep it, because querying the code twice would double its records. Empty cells behave better for rows outside the selection: a null in an unselected row currently stops the whole analysis, and afterwards that row is never read. A null in a selected row still throws before any query runs.

With no rows selected, the count message still appears and nothing else happens, because zero fails the new condition just as it fails both present ones. I leave that message alone, since removing it is a separate decision. The tests already drive menu items on a MainForm through a helper that takes a grid and an item, so the handler keeps its name and signature. Any existing test that expects whole-grid totals from a partial selection would need its figures changed, and that still has to be checked.

A test should use at least three rows with distinct values and select two of them, since selecting all rows gives the same sums before and after. It should check both grid sums, the database totals and the "-" pair. Further cases should select the same two rows in both click orders and expect the same group and warehouse, place a null in an unselected row, and select one row to confirm that its code and name arrive. The comments describing whole-grid totals also have to change, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * dialog after choosing connection settings by NoeKarbar: "1" selects the MANAGE* server, bank and
  * credentials, and any other value selects the regular ones. The sales-policy action passes the
  * selected row's item code and name to ShowSiasatCharchoob. The profit action sums grid cells
- * together with grouped totals from Tbl_PishFactor. It does this for the one selected row, or for
- * every row in the grid when more than one is selected. It then picks the largest packaging unit
+ * together with grouped totals from Tbl_PishFactor. It does this for the selected rows only,
+ * whether one or several, and passes on an item code and name only when exactly one row is
+ * selected. It then picks the largest packaging unit
  * with a nonzero count and hands everything to TahlilSood. Exceptions in either action are caught
  * and produce no message, except that a failure while gathering profit data shows one and opens no
  * dialog.
@@ -81,19 +82,21 @@
         }
 
         /// <summary>
-        /// Profit analysis that branches on the number of selected rows. With zero rows selected,
-        /// neither branch runs and only the count message appears.
+        /// Profit analysis of the selected rows, whether one or several. Their grid cells and the
+        /// Tbl_PishFactor totals of their codes are added up, and unselected rows are ignored. One
+        /// selected row passes its item code and name to the dialog, while several pass "-" for
+        /// both. With zero rows selected, only the count message appears.
         /// </summary>
         private void تجزیهوتحلیلسودToolStripMenuItem_Click(object sender, EventArgs e)
         {
                     int tedadEntekhabi = GV_Charchoob.SelectedRows.Count;
-                    // The selected-row count is shown before either branch runs, so every use of
+                    // The selected-row count is shown before the analysis runs, so every use of
                     // this menu item shows it first.
                     MessageBox.Show(tedadEntekhabi.ToString());
 
-                    // With more than one row selected, the totals cover every row in the grid, not
-                    // only the selected ones. The item code and name passed on are both "-".
-                    if (tedadEntekhabi > 1)
+                    // One selected row and several selected rows take the same path. They differ
+                    // only in the item code and name passed to the dialog.
+                    if (tedadEntekhabi >= 1)
                     {
                         try
                         {
@@ -118,18 +121,25 @@
                             try
                             {
                                 #region tahlil npalet and spalet and mablagh takhfif naghdi
-                                // Collects column 22 of each row as the lookup code and sums
-                                // columns 11 and 9 in the same pass. A null cell throws here, so
-                                // no query runs and no dialog opens.
-                                string[] barcode = new string[GV_Charchoob.Rows.Count];
-                                for (int j = 0; j < GV_Charchoob.Rows.Count; j++)
+                                // Takes the selected rows in grid order, so the result does not
+                                // depend on the order in which they were clicked.
+                                GridViewRowInfo[] radifha = GV_Charchoob.SelectedRows
+                                    .Cast<GridViewRowInfo>()
+                                    .OrderBy(r => r.Index)
+                                    .ToArray();
+
+                                // Collects column 22 of each selected row as the lookup code and
+                                // sums columns 11 and 9 in the same pass. A null cell in one of
+                                // these rows throws here, so no query runs and no dialog opens.
+                                string[] barcode = new string[radifha.Length];
+                                for (int j = 0; j < radifha.Length; j++)
                                 {
-                                    barcode[j] = GV_Charchoob.Rows[j].Cells[22].Value.ToString();
-                                    HazinehaHKHC = HazinehaHKHC + double.Parse(GV_Charchoob.Rows[j].Cells[11].Value.ToString());
-                                    HazinehaMNBETHKF = HazinehaMNBETHKF + double.Parse(GV_Charchoob.Rows[j].Cells[9].Value.ToString());
+                                    barcode[j] = radifha[j].Cells[22].Value.ToString();
+                                    HazinehaHKHC = HazinehaHKHC + double.Parse(radifha[j].Cells[11].Value.ToString());
+                                    HazinehaMNBETHKF = HazinehaMNBETHKF + double.Parse(radifha[j].Cells[9].Value.ToString());
                                 }
                                 // Opens one connection and runs one query per distinct collected
-                                // code, so a code that appears in two grid rows is added once.
+                                // code, so a code that appears in two selected rows is added once.
                                 foreach (string code in barcode.Distinct())
                                 {
                                     SqlConnection con = new SqlConnection();
@@ -156,6 +166,8 @@
                                     {
                                         // Each returned row adds to the running totals, while
                                         // CodeGorohKala and CodeAnbar keep only the last row read.
+                                        // With several codes, that follows the grid order of the
+                                        // selected rows.
                                         // A NULL sum turns into an empty string, int.Parse throws,
                                         // and the inner catch reports the failure.
                                         PPalet = PPalet + int.Parse(dr[1].ToString());
@@ -179,6 +191,18 @@
                             }
 
                             {
+
+                                // Several rows have no single item to name, so both values stay
+                                // "-". For one row the code is passed as the raw cell text,
+                                // whereas the sales-policy dialog receives a parsed integer. A
+                                // null cell throws here and the outer catch ends the action.
+                                string CodeTahlil = "-";
+                                string NameTahlil = "-";
+                                if (tedadEntekhabi == 1)
+                                {
+                                    CodeTahlil = GV_Charchoob.SelectedRows[0].Cells[1].Value.ToString();
+                                    NameTahlil = GV_Charchoob.SelectedRows[0].Cells[2].Value.ToString();
+                                }
 
                                 // Reached only when the data was gathered without error.
                                 TahlilSood tahloo = new TahlilSood();
@@ -218,8 +242,8 @@
                                         tahloo.USER = USER;
                                         tahloo.PASSWORD = PASSWORD;
                                         tahloo.BANK = BANK;
-                                        tahloo.CodeKala = "-";
-                                        tahloo.NameKala = "-";
+                                        tahloo.CodeKala = CodeTahlil;
+                                        tahloo.NameKala = NameTahlil;
                                         // The grid sums are passed as strings formatted with the
                                         // current culture: the column 9 total goes to
                                         // TakhfifNaghdi and the column 11 total to Hazineha. The
@@ -247,8 +271,8 @@
                                         tahloo.USER = MANAGEUSER;
                                         tahloo.PASSWORD = MANAGEPASSWORD;
                                         tahloo.BANK = MANAGEBANK;
-                                        tahloo.CodeKala = "-";
-                                        tahloo.NameKala = "-";
+                                        tahloo.CodeKala = CodeTahlil;
+                                        tahloo.NameKala = NameTahlil;
                                         tahloo.TakhfifNaghdi = HazinehaMNBETHKF.ToString();
                                         tahloo.Hazineha = HazinehaHKHC.ToString();
                                         tahloo.ForoshKhales = HazinehaTakhfifNaghdi;
@@ -273,165 +297,6 @@
                         }
                     }
 
-                    // Single selection uses only the first selected row. Its grid cells supply the
-                    // lookup code, the two summed values and the item code and name.
-                    if (tedadEntekhabi == 1)
-                    {
-                        try
-                        {
-                            int PPalet = 0;
-
-                            int PKarton = 0;
-
-                            int PBaste = 0;
-
-                            int PTedad = 0;
-                            double HazinehaHKHC = 0;
-                            double HazinehaMNBETHKF = 0;
-                            double HazinehaTakhfifNaghdi = 0;
-                            double TakhfifNaghdi = 0;
-
-                            String CodeGorohKala = "";
-                            String CodeAnbar = "";
-                            String vazi = "";
-
-                            string code;
-                            try
-                            {
-                                #region tahlil npalet and spalet and mablagh takhfif naghdi
-                                // All three cells are read before any connection opens. A null
-                                // cell throws here, and no dialog opens.
-                                code = ((GV_Charchoob.SelectedRows[0].Cells[22].Value.ToString()));
-                                HazinehaHKHC = double.Parse(GV_Charchoob.SelectedRows[0].Cells[11].Value.ToString());
-                                HazinehaMNBETHKF = double.Parse(GV_Charchoob.SelectedRows[0].Cells[9].Value.ToString());
-                                SqlConnection con = new SqlConnection();
-                                if (NoeKarbar != "1")
-                                {
-                                    con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                                }
-                                if (NoeKarbar == "1")
-                                {
-                                    con = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-                                }
-
-                                using (con)
-                                {
-                                con.Open();
-                                // Same grouped query as the multi-row path, run once for this
-                                // row's code.
-                                SqlCommand cmd = new SqlCommand("select sum(TedadKhales),sum(PALET),sum(KARTON),sum(BASTE),CodeGrohKala,CodeAnbar,sum(MNBETHKF),sum(MablaghKhalesForoosh) from Tbl_PishFactor where CodeShenasai1=@code group by CodeGrohKala,CodeAnbar ", con);
-                                cmd.Parameters.AddWithValue("@code", code);
-
-                                SqlDataReader dr = cmd.ExecuteReader();
-                                // As in the multi-row path, counts and amounts are added across
-                                // all returned rows, while CodeGorohKala and CodeAnbar keep only
-                                // the last row read.
-                                while (dr.Read())
-                                {
-                                    PPalet = PPalet + int.Parse(dr[1].ToString());
-                                    PKarton = PKarton + int.Parse(dr[2].ToString());
-                                    PBaste = PBaste + int.Parse(dr[3].ToString());
-                                    PTedad = PTedad + int.Parse(dr[0].ToString());
-                                    CodeGorohKala = dr[4].ToString();
-                                    CodeAnbar = dr[5].ToString();
-                                    HazinehaTakhfifNaghdi = HazinehaTakhfifNaghdi + double.Parse(dr[6].ToString());
-                                    TakhfifNaghdi = TakhfifNaghdi + double.Parse(dr[7].ToString());
-                                }
-                                con.Close();
-                                }
-                                #endregion
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                                return;
-                            }
-
-                                // Created only when the data was gathered without error.
-                                TahlilSood tahloo = new TahlilSood();
-                                // Same unit priority and same empty-vazi case for negative counts
-                                // as the multi-row path.
-                                if (PPalet > 0)
-                                {
-                                    vazi = "palet";
-                                }
-                                if (PPalet == 0)
-                                {
-                                    if (PKarton > 0)
-                                    {
-                                        vazi = "karton";
-                                    }
-                                    if (PKarton == 0)
-                                    {
-                                        if (PBaste > 0)
-                                        {
-                                            vazi = "baste";
-                                        }
-                                        if (PBaste == 0)
-                                        {
-                                            vazi = "tedad";
-                                        }
-
-                                    }
-
-                                }
-
-                                // Complementary with the next condition, so the dialog is shown
-                                // exactly once.
-                                if (NoeKarbar != "1")
-                                {
-
-
-                                    tahloo.SERVER = SERVER;
-                                    tahloo.USER = USER;
-                                    tahloo.PASSWORD = PASSWORD;
-                                    tahloo.BANK = BANK;
-                                    // Here CodeKala is passed as the raw cell text, whereas the
-                                    // sales-policy dialog receives a parsed integer.
-                                    tahloo.CodeKala = (GV_Charchoob.SelectedRows[0].Cells[1].Value.ToString());
-                                    tahloo.NameKala = GV_Charchoob.SelectedRows[0].Cells[2].Value.ToString();
-                                    tahloo.TakhfifNaghdi = HazinehaMNBETHKF.ToString();
-                                    tahloo.Hazineha = HazinehaHKHC.ToString();
-                                    tahloo.ForoshKhales = HazinehaTakhfifNaghdi;
-                                    tahloo.KharidKhales = TakhfifNaghdi;
-                                    tahloo.PTahlil = PPalet;
-                                    tahloo.KTahlil = PKarton;
-                                    tahloo.BTahlil = PBaste;
-                                    tahloo.TTahlil = PTedad;
-                                    tahloo.GorohKala = CodeGorohKala;
-                                    tahloo.Anbar = CodeAnbar;
-                                    tahloo.vaziat = vazi;
-                                    tahloo.ShowDialog();
-                                }
-                                // Management settings; the remaining fields match the branch
-                                // above.
-                                if (NoeKarbar == "1")
-                                {
-                                    tahloo.SERVER = MANAGESERVER;
-                                    tahloo.USER = MANAGEUSER;
-                                    tahloo.PASSWORD = MANAGEPASSWORD;
-                                    tahloo.BANK = MANAGEBANK;
-                                    tahloo.CodeKala = (GV_Charchoob.SelectedRows[0].Cells[1].Value.ToString());
-                                    tahloo.NameKala = GV_Charchoob.SelectedRows[0].Cells[2].Value.ToString();
-                                    tahloo.TakhfifNaghdi = HazinehaMNBETHKF.ToString();
-                                    tahloo.Hazineha = HazinehaHKHC.ToString();
-                                    tahloo.ForoshKhales = HazinehaTakhfifNaghdi;
-                                    tahloo.KharidKhales = TakhfifNaghdi;
-                                    tahloo.PTahlil = PPalet;
-                                    tahloo.KTahlil = PKarton;
-                                    tahloo.BTahlil = PBaste;
-                                    tahloo.TTahlil = PTedad;
-                                    tahloo.GorohKala = CodeGorohKala;
-                                    tahloo.Anbar = CodeAnbar;
-                                    tahloo.vaziat = vazi;
-                                    tahloo.ShowDialog();
-                                }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
 
 
         }
